The comments on ParameterID put the numbering rule on AcceptInbox and suggest alphabetical insertion, which shifts later numbers and can make Lockdown share one with FORCE_UI. Make the rule for adding parameters clear, and keep later-added members' numbers steady. No existing number may change.

The enum mixes two numbering schemes. Unknown is 0 and the members after it are numbered by position, while FORCE_UI, Overwrite and X carry written numbers. GarroNia, NotUpdateProfileFiles and Lockdown fall in between: they come after the alphabetical run, and the comments on the last two say they were added at the end so that no number moved, yet their own values still depend on everything above them. The guidance is misplaced too. The warning about renumbering is the summary of AcceptInbox, so a tooltip for that member explains the enum instead, and Unknown's summary says the parameters follow alphabetically, which stops being true at GarroNia.

Take a new member placed between Automatic and CheckBaseVersion. Today CheckBaseVersion goes from 3 to 4, and the shift runs on until Lockdown goes from 35 to 36, the number FORCE_UI already has. C# accepts two names for one value, so the compiler says nothing. Callers use these members as keys beside their switch text, as with ServicePackingVersion and "service_packing_version", so a shared number probably means a duplicate key there. Assemblies built against the old numbers would also read the wrong member until rebuilt.

I write 33, 34 and 35 on those three members, the values they have by position, and move the rule to the enum itself. With the same insertion, Lockdown then stays 35. The mistake is not made impossible: Version would become 33 and meet GarroNia, so the remarks say that outright and send new parameters to the end. Numbering the whole alphabetical run as well would remove the shift entirely, but it touches every member for a case the stated rule already excludes. Sorting the later members into the run is worse, since it changes numbers in use.

Nothing changes at run time, and every name and its order stay as they are. A test should pin GarroNia at 33, NotUpdateProfileFiles at 34, Lockdown at 35 and FORCE_UI at 36, and check that no two names share a value, which would catch an insertion in the wrong place.

@@ -1,15 +1,20 @@
 namespace Core.Data
 {
+    /// <summary>
+    /// The command-line parameters. Add a new one at the end, with the next free number.
+    /// </summary>
+    /// <remarks>
+    /// AcceptInbox to Version are in alphabetical order and numbered by position: a member placed among them
+    /// renumbers those after it, and Version then shares its number with GarroNia.
+    /// From GarroNia on, every number is written out and must not change.
+    /// </remarks>
     public enum ParameterID
     {
         /// <summary>
-        /// Unknown is zero, and the parameters follow in alphabetical order.
+        /// Zero, the default value: no known parameter.
         /// </summary>
         Unknown = 0,
 
-        /// <summary>
-        /// New parameters placed in alphabetical order renumber every member after them.
-        /// </summary>
         AcceptInbox,
         Automatic,
         CheckBaseVersion,
@@ -42,11 +47,11 @@
         TransferProfiles,
         Update,
         Version,
-        GarroNia,
+        GarroNia = 33,
         // Named by Core.Busi (075's DataZip: skip the profile files on unpacking), which no version of the enum held; added at the end, no number moved.
-        NotUpdateProfileFiles,
+        NotUpdateProfileFiles = 34,
         // Named by 133 (Core.Busi.VelmeRo), which no version of the enum held; added at the end, no number moved.
-        Lockdown,
+        Lockdown = 35,
         // Named by 078 (Ixrerio.Busi.DataTransfer), which no version of the enum held; added at the end, no number moved.
         FORCE_UI = 36,
         Overwrite = 37,
